Anything that borrows the viewport plugin for a while, such as a screen with its own camera behaviour, has to remember the previous default transition and options, track every status observer it adds, and undo all of it on each way out. Missing one step leaks settings or observers into the rest of the map. I want a disposable way to borrow the plugin that puts both settings back, removes the observers registered through it, and idles the viewport if it was moved through it. Existing callers and implementers must keep working unchanged.

The interface today is a faithful mirror of the Java contract. DefaultTransition and Options are settings with a getter and a setter, observers are added and removed through a matching pair of methods, and TransitionTo sends the viewport to a target state. Each of these is a single, independent action, and nothing ties an action to the moment when it should be undone.

That is fine for code that owns the map for its whole life. It is awkward for code that only borrows it. A navigation screen that wants its own transition and options has to read the old values first, keep them somewhere, remember which observers it registered, and reverse everything when it closes. If it returns early or an exception escapes, the plugin keeps the borrowed settings and the observer stays registered.

Take concrete values. The plugin starts with default transition T0 and options O0. A screen assigns T1 and O1, adds observer A and transitions to state S. With the present members, if the screen closes without its own cleanup, DefaultTransition is still T1, Options is still O1, A is still registered, and nobody has told the viewport to stop. The next user of the map inherits all of that.

With the new lines the screen calls BeginScope before touching anything, so the scope captures T0 and O0. The screen assigns T1 and O1 on the plugin as before, but adds A and goes to S through the scope. On Dispose, A is removed, Idle is called, Options becomes O0 and DefaultTransition becomes T0. A using statement makes that happen on every exit path.

A second case matters as much. A caller opens a scope, assigns only O1 and disposes. No observer was recorded and no transition went through the scope, so Dispose skips Idle and just writes O0 and T0 back. That is why the scope keeps a flag: calling Idle unconditionally would interrupt a state that some other part of the app had started and that this scope never touched.

I considered separate small helpers, one returning a disposable observer registration and another for the settings. Callers would then have to combine several disposables and get their order right, which is the bookkeeping I want to remove. The settings, the observers and the camera movement are borrowed together, so one object should give them back together.

I put BeginScope on the interface as a member with a body. The nested DefaultImpls class already shows that this interface is a home for related types, so nesting ViewportScope beside it fits. Because the member has a body, managed implementers do not have to supply anything. It carries no Register attribute, since it has no Java counterpart and Java never needs to call it. The opening comment says every member is mapped by Register, so that sentence has to name the exception.

The order inside Dispose is deliberate. Observers go first, before Idle, so a screen that is being torn down is no longer registered when its own cleanup changes the viewport. Whether a notification already queued on the Java side could still arrive is something to check on a device; the scope can only guarantee the order of its calls. The settings come last, in a finally block, so a failure while removing observers or idling does not leave T1 and O1 behind.

Dispose also has to be harmless when called twice. Without a flag, a second call would write T0 and O0 again, possibly over values that someone set legitimately after the first. I mark the scope disposed before doing any work, so a repeated call returns at once. Adding an observer or starting a transition through a disposed scope throws ObjectDisposedException, because nothing would ever undo that action.

For transitions I set the flag before forwarding to the plugin. If the call throws partway, the state of the viewport is uncertain, and idling on the way out is the safer result. For observers I do the opposite and record only after the plugin has accepted the registration, so a failed registration is not followed by a removal. An observer added twice is recorded once, and removing one early through the scope also takes it off the list.

There are limits I would rather state than hide. The scope restores settings, not the viewport state that was active before it; if the map was following something and the scope moved it elsewhere, it ends up idle. Restoring a state would mean interpreting the status object, with more ways to go wrong, and the caller can start the earlier state again itself. Likewise, an observer that was already registered on the plugin should not be added again through a scope, because the scope would probably remove the outer registration too.

Scopes can nest if they are disposed in reverse order, which nested using statements give for free. With an outer scope holding T0 and an inner one opened after T1 is set, the inner restores T1 and the outer then restores T0. Disposed the wrong way round, the plugin would finish with T1. Changes that other code makes to the two settings during a scope are overwritten as well, so the comment on the type says so.

The comments on the existing members should point to this. Someone reading DefaultTransition or Options learns that an assigned value stays until replaced, and someone reading TransitionTo learns that a direct call is not tracked by a scope. The signatures, Register strings and parameter order stay exactly as they are, so calls made directly on the plugin behave as before. The only new import is System.Collections.Generic, for the observer list.

Tests can use a managed fake of the interface that records calls. They should pin that disposal restores both captured values, that Idle is called only after a transition through the scope, and that observers are removed before it. They should also cover an observer removed early, a second Dispose that does nothing, nested scopes, and a fake whose Idle throws, where both settings must still go back. A run on a device should confirm that a Java-backed plugin reaches the new member through its invoker, which I expect since the member has a body.

@@ -3,8 +3,10 @@
  * DefaultTransition and Options, and a read-only Status. It has factories that build state and
  * transition objects from option types, and TransitionTo, which takes a target state, a transition
  * and a completion listener. Status observers are added and removed through a matching pair of
- * methods that take the same observer type. Every member is mapped by a Register attribute to a
- * Java name, a JNI signature and a handler on IViewportPluginInvoker. DefaultImpls forwards the
+ * methods that take the same observer type. Every member except BeginScope is mapped by a Register
+ * attribute to a Java name, a JNI signature and a handler on IViewportPluginInvoker. BeginScope is
+ * managed only and returns a ViewportScope, which undoes on Dispose what was borrowed from the
+ * plugin. DefaultImpls forwards the
  * Java default lifecycle bodies as static calls.
  */
 using Com.Mapbox.Maps.Plugin.Delegates;
@@ -13,6 +15,7 @@
 using Com.Mapbox.Maps.Plugin.Viewport.Transition;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Mapbox.Maps.Plugin.Viewport
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The getter and setter each carry their own Register attribute because Java exposes them
-        /// as two separate methods, getDefaultTransition and setDefaultTransition.
+        /// as two separate methods, getDefaultTransition and setDefaultTransition. An assigned value
+        /// stays until it is replaced; use BeginScope to have the earlier one put back.
         /// </summary>
         Com.Mapbox.Maps.Plugin.Viewport.Transition.IViewportTransition DefaultTransition
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Maps to getOptions and setOptions. ViewportOptions is a class rather than an interface,
-        /// so the value crosses as that bound type.
+        /// so the value crosses as that bound type. As with DefaultTransition, BeginScope can put
+        /// the earlier value back.
         /// </summary>
         Com.Mapbox.Maps.Plugin.Viewport.Data.ViewportOptions Options
         {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// AddStatusObserver and RemoveStatusObserver take the same parameter type and use matching
-        /// signatures.
+        /// signatures. An observer added here has to be removed by the caller, while one added
+        /// through a ViewportScope is removed when that scope is disposed.
         /// </summary>
         [Register("addStatusObserver", "(Lcom/mapbox/maps/plugin/viewport/ViewportStatusObserver;)V", "GetAddStatusObserver_Lcom_mapbox_maps_plugin_viewport_ViewportStatusObserver_Handler:Com.Mapbox.Maps.Plugin.Viewport.IViewportPluginInvoker, MapboxMaps.Binding.Android")]
         void AddStatusObserver(IViewportStatusObserver viewportStatusObserver);
@@ -96,10 +102,117 @@
 
         /// <summary>
         /// The JNI signature lists the parameters as target state, then transition, then completion
-        /// listener, and the managed parameter order must match it.
+        /// listener, and the managed parameter order must match it. A direct call is not tracked by
+        /// any open ViewportScope; call the scope's own TransitionTo for that.
         /// </summary>
         [Register("transitionTo", "(Lcom/mapbox/maps/plugin/viewport/state/ViewportState;Lcom/mapbox/maps/plugin/viewport/transition/ViewportTransition;Lcom/mapbox/maps/plugin/viewport/CompletionListener;)V", "GetTransitionTo_Lcom_mapbox_maps_plugin_viewport_state_ViewportState_Lcom_mapbox_maps_plugin_viewport_transition_ViewportTransition_Lcom_mapbox_maps_plugin_viewport_CompletionListener_Handler:Com.Mapbox.Maps.Plugin.Viewport.IViewportPluginInvoker, MapboxMaps.Binding.Android")]
         void TransitionTo(Com.Mapbox.Maps.Plugin.Viewport.State.IViewportState targetState, Com.Mapbox.Maps.Plugin.Viewport.Transition.IViewportTransition transition, ICompletionListener completionListener);
+
+        /// <summary>
+        /// Starts borrowing the plugin. The current DefaultTransition and Options are captured here
+        /// and put back when the returned scope is disposed. This member has no Java counterpart,
+        /// so it carries no Register attribute and implementers need not provide it.
+        /// </summary>
+        ViewportScope BeginScope() => new ViewportScope(this);
+
+        /// <summary>
+        /// A temporary loan of the plugin. Dispose removes the observers added through the scope,
+        /// idles the viewport if the scope moved it, and restores both settings, overwriting any
+        /// value assigned to them in the meantime. The viewport state that was active before the
+        /// scope is not restored. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public sealed class ViewportScope : IDisposable
+        {
+            private readonly IViewportPlugin _plugin;
+            private readonly Com.Mapbox.Maps.Plugin.Viewport.Transition.IViewportTransition _defaultTransition;
+            private readonly Com.Mapbox.Maps.Plugin.Viewport.Data.ViewportOptions _options;
+            private readonly List<IViewportStatusObserver> _statusObservers = new List<IViewportStatusObserver>();
+            private bool _transitioned;
+            private bool _disposed;
+
+            internal ViewportScope(IViewportPlugin plugin)
+            {
+                _plugin = plugin;
+                _defaultTransition = plugin.DefaultTransition;
+                _options = plugin.Options;
+            }
+
+            /// <summary>
+            /// Adds an observer for the lifetime of the scope. Do not pass one that is already
+            /// registered on the plugin, because the scope removes it on Dispose.
+            /// </summary>
+            public void AddStatusObserver(IViewportStatusObserver viewportStatusObserver)
+            {
+                ThrowIfDisposed();
+                _plugin.AddStatusObserver(viewportStatusObserver);
+                if (!_statusObservers.Contains(viewportStatusObserver))
+                {
+                    _statusObservers.Add(viewportStatusObserver);
+                }
+            }
+
+            /// <summary>
+            /// Removes an observer before the scope ends.
+            /// </summary>
+            public void RemoveStatusObserver(IViewportStatusObserver viewportStatusObserver)
+            {
+                _plugin.RemoveStatusObserver(viewportStatusObserver);
+                _statusObservers.Remove(viewportStatusObserver);
+            }
+
+            /// <summary>
+            /// Forwards to the plugin and makes Dispose idle the viewport.
+            /// </summary>
+            public void TransitionTo(Com.Mapbox.Maps.Plugin.Viewport.State.IViewportState targetState, Com.Mapbox.Maps.Plugin.Viewport.Transition.IViewportTransition transition, ICompletionListener completionListener)
+            {
+                ThrowIfDisposed();
+                // Set first, so that a call that fails partway is still followed by Idle.
+                _transitioned = true;
+                _plugin.TransitionTo(targetState, transition, completionListener);
+            }
+
+            /// <summary>
+            /// Ends the loan. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                try
+                {
+                    // Observers are removed before the viewport goes idle, so that the owner of
+                    // the scope is no longer registered during its own cleanup.
+                    foreach (var observer in _statusObservers)
+                    {
+                        _plugin.RemoveStatusObserver(observer);
+                    }
+
+                    _statusObservers.Clear();
+                    if (_transitioned)
+                    {
+                        _plugin.Idle();
+                    }
+                }
+                finally
+                {
+                    // The settings go back even if the cleanup above failed.
+                    _plugin.Options = _options;
+                    _plugin.DefaultTransition = _defaultTransition;
+                }
+            }
+
+            private void ThrowIfDisposed()
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(ViewportScope));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the same static forwarding as the view plugin's DefaultImpls, with each Java
